Cached data can stay stale, and reset notifications are unreliable. If data is saved or reset while that same type is being loaded, the change is lost and the old copy keeps being served. Resetting All clears nothing that was loaded under another type. The cache check looks at every company's rows, notifies several times for one item, and fails on a row with an empty version.

Changes during a load must trigger another load, and resetting All must reset everything. The check should cover only the current company, notify once per outdated item, and treat empty or different-length versions as changed.

The promise this cache makes is that a value stays in use only while it matches the database. Reading GetItem, ResetItem, IsChanged and CheckCache together, I find several ways that promise breaks, and they share a cause: the stored version is written, cleared and compared in separate places with no agreement about timing or ownership. I want to settle those rules once instead of patching each symptom.

The most serious case is in GetItem. It runs the loader first and asks the database for the version afterwards. Suppose the row holds {0,0,7,2} when the loader starts, the loader reads its rows, and someone saves a change that moves the row to {0,0,7,3} before the loader returns. The present lines store the old rows under {0,0,7,3}. The next comparison finds equal arrays, and the stale value is served until some later change happens.

Reading the version before the loader starts turns that error round. With the same timing the entry is stored under {0,0,7,2}, the next call compares it with {0,0,7,3}, sees the difference at index 3 and reloads. The worst outcome is one unneeded reload, when the loader has already picked up the new rows. A spare reload is cheap beside a wrong value that nobody notices. Reading the version both before and after would not save that reload, and it costs another query on every load, so I leave it out.

In-process resets have the same hole. ResetItem sets Version to null if an entry exists, but it takes no lock, so it can run while GetItem is inside the loader. GetItem then assigns a fresh version over the null and the reset disappears. On a first load it is worse: there is no entry yet, so ResetItem has nothing to clear and leaves no trace at all.

Making ResetItem take the lock that GetItem holds looks like the obvious cure, but I don't want it. That lock is held for the whole load, so every save that ends in a reset would wait for whichever loader happens to be running. If a CachingItem handler or a loader ever waits on the thread doing the reset, the two would block each other for good. Resets should stay quick.

So I use a second, small lock that covers only the entries and a count of resets per type. GetItem notes the count before loading. When it stores the result it compares the count again, and if a reset has arrived in between, it stores the value with a null version. The caller still gets its data, and the next call reloads. No loader, query or event handler runs under the small lock, and where both locks are needed the loading one is always taken first, so the two cannot deadlock.

Counting is what makes the first load work, because a count can go up when no entry exists. A flag on the entry would need a placeholder entry created before the load, and a loader that throws would leave that placeholder behind. With counts, a loader that throws still leaves the existing entry and its version alone.

Resetting All is the next gap. The present body looks up the integer for the type it was given and clears that one entry. The shared services code calls ResetItem with CacheItemStatusType.All, and for that call the lookup only finds something if data was loaded under All itself. The caller surely means everything, so All now clears every stored version. It is counted under its own key, and that count is added to each type's own, which also covers types in the middle of their first load. When the event is requested it is still raised once, with All as its argument; I see no reason to send one for every type.

CheckCache has three faults of its own. It selects every row of CacheItems without a company condition, while the stored versions come from a query limited to the current company. With two companies in the table, an item that is perfectly current is compared with the other company's row and reported as outdated on every check. Restricting the query to the current company makes it ask the same question as GetDbVersion.

It also raises the event inside the loop over array positions. A stored {0,0,7,2} against a row of {0,0,8,3} differs at index 2 and index 3, so handlers are told twice about one item. With a single yes or no answer per row, the same input produces one event. The number of notifications then no longer depends on how many positions happen to have changed.

The third fault is the direct cast of the Version column to Array. A DBNull there throws InvalidCastException and ends the check before the remaining rows are looked at. GetDbVersion uses an as cast and IsChanged treats a missing version as changed, so I give CheckCache the same reading. This does not notify for ever: the next GetItem stores a null version for that type, and items with no stored version are skipped.

IsChanged and CheckCache each carry their own comparison loop, which is how they drifted apart, so both move to one shared comparison. It also treats arrays of different length as different. Today a stored array shorter than the database one, with an equal beginning, runs past its end in GetValue, and a longer one passes as unchanged. Lengths probably never differ in practice, but neither result is right.

IsChanged gains something less visible as well. It tests curItem.Version for null and reads the field again after the query. A reset landing between those two reads makes cachedVersion null, and the NullReferenceException that follows is reported as a missing cache record, which is untrue. Taking the version once, under the small lock, removes that window. I keep the catch block as it is, since the lines I change give no reason to alter what it reports.

One consequence needs checking: a loader that resets its own type or touches its own CacheItems row would now reload on every call, where today that goes unnoticed. Loaders probably only read. Tests should pin down a version change and a reset made from inside a loader, including on a first load, each followed by a second call that loads again. They should also cover All with two loaded types, a second company's row producing no event, one event for a version differing at two positions, and a DBNull version that does not stop the check.

@@ -3,9 +3,10 @@
  * when to reload it by comparing a stored version array with the Version column of the CacheItems
  * row for the current company. The static constructor registers a loader delegate per type in
  * RetrieveMethods. GetItem looks that loader up and runs it when IsChanged reports a difference or
- * no stored version, then records the value together with the version read right after loading.
- * ResetItem clears a stored version so the next GetItem reloads, and CheckCache scans the
- * CacheItems rows to raise CacheItemReset for loaded items whose stored version no longer matches.
+ * no stored version, then records the value together with the version read just before loading.
+ * ResetItem clears a stored version (every one for All) so the next GetItem reloads, and CheckCache
+ * scans the current company's CacheItems rows to raise CacheItemReset once for each loaded item
+ * whose stored version no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,22 @@
         /// <summary>
         /// Loaded entries keyed by the integer value of CacheItemStatusType. GetItem also locks on
         /// this dictionary, so every reload and cache hit made through GetItem is serialized by it.
+        /// Adding or changing an entry also requires StateLock.
         /// </summary>
         private static readonly Dictionary<int, CacheStorageItem> CurrentValues =
             new Dictionary<int, CacheStorageItem>();
+
+        /// <summary>
+        /// Guards the entries and ResetCounts. It is never held while a loader, a query or an event
+        /// handler runs. When both locks are needed, CurrentValues is taken first.
+        /// </summary>
+        private static readonly object StateLock = new object();
+
+        /// <summary>
+        /// How many times each type has been reset, including types that have no entry yet. GetItem
+        /// uses it to notice a reset made while a loader was running.
+        /// </summary>
+        private static readonly Dictionary<int, int> ResetCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// Loader delegates keyed by the same integer, each a Func&lt;T&gt; stored as object.
@@ -153,31 +167,81 @@
                     if (CachingItem != null)
                         CachingItem(itemtype);
 
+                    // Both are read before the loader starts, so a change saved or a reset made
+                    // while it runs is noticed and the next call reloads. If the version is null
+                    // because there is no CacheItems row, the type is reloaded on every call.
+                    int resetCount = GetResetCount(itemTypeInt);
+                    Array DbVersion = GetDbVersion(itemTypeInt);
                     // The loader runs inside the lock. If it throws, the existing entry and its
                     // version are left as they were, so the next call tries the reload again.
                     OutPut = retrieveMethod();
-                    // The version is read only after the loader has finished, and this value is
-                    // what later IsChanged calls compare against. If it is null because there is
-                    // no CacheItems row, the entry keeps a null Version and the type is reloaded
-                    // on every call.
-                    Array DbVersion = GetDbVersion(AConv.ToInt(itemtype));
-                    // An existing entry is updated in place rather than replaced.
-                    if (CurrentValues.ContainsKey(itemTypeInt))
-                    {
-                        CurrentValues[itemTypeInt].Value = OutPut;
-                        CurrentValues[itemTypeInt].Version = DbVersion;
-                    }
-                    else
-                    {
-                        CurrentValues.Add(itemTypeInt, new CacheStorageItem {Value = OutPut, Version = DbVersion});
-                        if (!RetrieveMethods.ContainsKey(itemTypeInt))
-                            RetrieveMethods.Add(itemTypeInt, retrieveMethod);
-                    }
+                    StoreItem(itemTypeInt, OutPut, DbVersion, resetCount);
                 }
                 else
                     OutPut = (T) CurrentValues[itemTypeInt].Value;
             }
             return OutPut;
+        }
+
+        /// <summary>
+        /// Records a finished load, updating an existing entry in place. If the type was reset after
+        /// resetCount was read, the version is stored as null, because the value may be older than
+        /// the change that caused the reset.
+        /// </summary>
+        private static void StoreItem(int itemType, object value, Array version, int resetCount)
+        {
+            lock (StateLock)
+            {
+                CacheStorageItem curItem = null;
+                if (!CurrentValues.TryGetValue(itemType, out curItem))
+                {
+                    curItem = new CacheStorageItem();
+                    CurrentValues.Add(itemType, curItem);
+                }
+                curItem.Value = value;
+                curItem.Version = (GetResetCount(itemType) == resetCount) ? version : null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the resets that applied to this type so far: its own and those of All.
+        /// </summary>
+        private static int GetResetCount(int itemType)
+        {
+            lock (StateLock)
+            {
+                int ownResets = 0;
+                int allResets = 0;
+                ResetCounts.TryGetValue(itemType, out ownResets);
+                ResetCounts.TryGetValue(AConv.ToInt(CacheItemStatusType.All), out allResets);
+                return ownResets + allResets;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the type was never loaded or has been reset since.
+        /// </summary>
+        private static Array GetStoredVersion(int itemType)
+        {
+            lock (StateLock)
+            {
+                CacheStorageItem curItem = null;
+                return CurrentValues.TryGetValue(itemType, out curItem) ? curItem.Version : null;
+            }
+        }
+
+        /// <summary>
+        /// A missing database version or a different length counts as a difference. Otherwise the
+        /// elements are compared one by one after conversion with AConv.ToInt.
+        /// </summary>
+        private static bool VersionsDiffer(Array cachedVersion, Array dbVersion)
+        {
+            if ((dbVersion == null) || (cachedVersion.Length != dbVersion.Length)) return true;
+            for (int i = 0; i <= (dbVersion.Length - 1); i++)
+            {
+                if (AConv.ToInt(cachedVersion.GetValue(i)) != AConv.ToInt(dbVersion.GetValue(i))) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -204,49 +268,51 @@
         /// Clearing the stored version forces the next GetItem to reload, without discarding the
         /// old value beforehand. Types that were never loaded have no version to clear; the event is
         /// raised for them too when raiseTheEvent is true (the table layouts listen for Table, which
-        /// is never loaded here). This method does not take the lock that GetItem holds.
+        /// is never loaded here). All clears every stored version, but the event is raised only once,
+        /// for All itself. Only StateLock is taken, so a reset never waits for a running loader.
         /// </summary>
         public static void ResetItem(CacheItemStatusType itemType, bool raiseTheEvent)
         {
             int itemTypeInt = AConv.ToInt(itemType);
-            if (CurrentValues.ContainsKey(itemTypeInt))
-                CurrentValues[itemTypeInt].Version = null;
+            lock (StateLock)
+            {
+                // Counted even without an entry, so a reset during the first load is not lost.
+                int ownResets = 0;
+                ResetCounts.TryGetValue(itemTypeInt, out ownResets);
+                ResetCounts[itemTypeInt] = ownResets + 1;
+                foreach (KeyValuePair<int, CacheStorageItem> entry in CurrentValues)
+                {
+                    if ((itemType == CacheItemStatusType.All) || (entry.Key == itemTypeInt))
+                        entry.Value.Version = null;
+                }
+            }
             if (!raiseTheEvent) return;
             if (CacheItemReset != null)
                 CacheItemReset(itemType);
         }
 
         /// <summary>
-        /// Raised by ResetItem when it is asked to, and by CheckCache for each version mismatch it
-        /// finds.
+        /// Raised by ResetItem when it is asked to, and by CheckCache once for each loaded item whose
+        /// version is out of date.
         /// </summary>
         public static event CacheItemResetEventHandler CacheItemReset;
 
         /// <summary>
         /// Returns true when there is no entry, no stored version or no database version. Otherwise
-        /// it compares the two arrays element by element over the length of the database array,
-        /// converting each element with AConv.ToInt. For example, a stored {0,0,7,2} against a
+        /// it compares the two arrays with VersionsDiffer. For example, a stored {0,0,7,2} against a
         /// database {0,0,7,3} differs at index 3 and returns true.
         /// </summary>
         public static bool IsChanged(int itemType)
         {
             try
             {
-                CacheStorageItem curItem = null;
-                CurrentValues.TryGetValue(itemType, out curItem);
+                Array cachedVersion = GetStoredVersion(itemType);
 
                 // This early return is what makes ResetItem force a reload, and it skips the
                 // database query for items that were never loaded.
-                if (((curItem == null) || (curItem.Version == null))) return true;
-                Array dbVersion = GetDbVersion(itemType);
+                if (cachedVersion == null) return true;
                 // A type without a CacheItems row for the current company always reads as changed.
-                if ((dbVersion == null)) return true;
-                Array cachedVersion = curItem.Version;
-                for (int i = 0; i <= (dbVersion.Length - 1); i++)
-                {
-                    if (((AConv.ToInt(cachedVersion.GetValue(i)) != AConv.ToInt(dbVersion.GetValue(i))))) return true;
-                }
-                return false;
+                return VersionsDiffer(cachedVersion, GetDbVersion(itemType));
             }
             catch (Exception ex)
             {
@@ -265,37 +331,28 @@
         }
 
         /// <summary>
-        /// Reads every row of CacheItems, with no company filter, and raises CacheItemReset for
-        /// loaded items whose stored version differs. It neither reloads values nor updates stored
+        /// Reads the CacheItems rows of the current company and raises CacheItemReset once for each
+        /// loaded item whose stored version differs. It neither reloads values nor updates stored
         /// versions, so the change is picked up by the next GetItem through IsChanged. It does not
-        /// take the lock used by GetItem.
+        /// take the lock that GetItem holds during a load.
         /// </summary>
         public static void CheckCache()
         {
             System.Data.DataTable aTable = new System.Data.DataTable();
-            DbTools.Fill(ref aTable, "Select * from CacheItems", DataCon.ConnectionString);
+            DbTools.Fill(ref aTable, "Select * from CacheItems where CompanyID=" + Services.CurrentCompanyID,
+                         DataCon.ConnectionString);
             foreach (System.Data.DataRow aRow in aTable.Rows)
             {
-                CacheStorageItem curItem = null;
                 int itemType = AConv.ToInt(aRow["EnumValue"]);
-                CurrentValues.TryGetValue(itemType, out curItem);
-                Array dbVersion = (Array) aRow["Version"];
+                Array cachedVersion = GetStoredVersion(itemType);
                 // Items never loaded, or already reset, are skipped, so no event is raised for
                 // them.
-                if ((curItem != null) && (curItem.Version != null))
-                {
-                    Array cachedVersion = curItem.Version;
-                    for (int i = 0; i <= (dbVersion.Length - 1); i++)
-                    {
-                        // The event is raised inside the loop once per differing position, so an
-                        // item whose version differs at several positions notifies handlers
-                        // several times.
-                        if ((!(AConv.ToInt(cachedVersion.GetValue(i)) == AConv.ToInt(dbVersion.GetValue(i)))))
-                        {
-                            if (CacheItemReset != null)
-                                CacheItemReset((CacheItemStatusType) itemType);
-                        }
-                    }
+                if (cachedVersion == null) continue;
+                // The as cast turns DBNull into null, which VersionsDiffer reports as changed.
+                if (VersionsDiffer(cachedVersion, aRow["Version"] as Array))
+                {
+                    if (CacheItemReset != null)
+                        CacheItemReset((CacheItemStatusType) itemType);
                 }
             }
         }
